Entering an inventory count in the finished-goods stock is tedious. Each saved movement closes the window, so the user must reopen it and choose the product, material and treatment again for every item. Posting a whole count this way means dozens of round trips. The window should offer to stay open after each save, with its selections cleared, so the next item can be entered at once. The caller must still learn that something was written even if the user finally closes the window without confirming, so that the stock overview is refreshed. The exchange window should behave the same way.

Right now every confirmed entry runs through `Zapis`. It joins the rows into one multi-row INSERT into `tabskladvyrobkov`, then sets `DialogResult = DialogResult.OK`, which closes the modal dialog straight away. The plain form and the exchange form both end up here. The plain form writes one row from `btnOK_Click`. The exchange form writes two rows after calling `Vybrane` for both sets of lists. So the window's lifetime is exactly one stock movement. That suits a single correction but not an inventory count, where the operation (the window title, such as "Inventárny príjem") stays the same and only the product, material and count change from line to line.

The natural place to change this is `Zapis`, because it is the one point every save passes through. After the INSERT I ask the user, with a yes/no message box captioned with the window title, whether to record another entry. On "No" the behaviour is what it is today: `DialogResult` becomes OK and the dialog closes. On "Yes" the window stays open, its inputs are reset, and focus goes back to the product list so typing can continue right away.

Resetting the inputs needs some thought because of the derived exchange window. It has a second set of lists (`cbVyrobok2`, `cbMaterial2`, `cbUprava2`) that this class knows nothing about. Resetting only the three named combo boxes and `nudPocet` would leave the exchange form half-filled. So I reset by walking the control tree from the form. Every `ComboBox` gets `SelectedIndex = -1`, and its text is cleared unless it is a drop-down list. Every `NumericUpDown` goes back to its own `Minimum`. Any other control is searched recursively, so combos inside group boxes or panels are found too. A numeric control is not searched further, which keeps its internal edit box out of the walk. This gives both windows the same starting state as right after `Napln`, where nothing is selected and `Vybrane` rejects the form until a product is chosen again. I make the helper protected and static and give it the root control as a parameter, so a derived form could apply it to a single container if it ever needs to.

Resetting to `Minimum` rather than keeping the last count is deliberate. A count carried over silently to the next product is the most likely way to post a wrong quantity during a long inventory. Clearing it makes the user enter every number. The same goes for the material: I would rather `Vybrane` complain than have the previous item's material reused.

The other half of the problem is what the caller receives. `frmMain` creates the form with `new frmInventar()` and probably refreshes its stock view only when the dialog returns OK. If the user saves three items, answers "Yes" after the third and then closes the window with the close box, the dialog would today report Cancel, and the three written rows would not show until some later refresh. To prevent that, I keep a private flag that `Zapis` sets once the INSERT has run. I also override `OnFormClosing`: after the base handler has run, if the close was not cancelled and at least one row was written, I set `DialogResult` to OK. When a modal form closes, WinForms reads the dialog result after the closing event, so a value set there is what `ShowDialog` returns. I chose the override over subscribing to `FormClosing` in the constructor because it needs no wiring and the derived form inherits it without doing anything.

For a concrete case, take product 12 with material "A", treatment "B" and count 5 in a window titled "Inventárny príjem". Today one row is written with material "A + B" and count 5, and the window closes with OK. With the new code the same row is written and the question appears. Answering "No" closes with OK exactly as before. Answering "Yes" leaves the window open with no product selected, empty material and treatment, and the count at the control's minimum. Entering a second product and saving writes a second row. If the user then answers "Yes" again and closes the window, the caller still gets OK. If the user opens the window and closes it without saving anything, the flag stays false and the result is whatever it is today.

Several things stay as they are. The SQL text, the row format built by `Riadok`, the validation in `Vybrane`, the loading in `Napln`, and the use of the window title as the operation are all unchanged. The signatures used by the exchange form, `Napln`, `Vybrane` and the overridable `btnOK_Click`, keep their shape, so that file compiles without changes. I have to update the comment on the `DialogResult` line, since it now only covers the "No" branch, and the header comment, which says the form inserts a single row.

To test this I would save one entry and answer "No", and check that the dialog returns OK after one row. I would save, answer "Yes", and check that all combo boxes are empty, the count is at its minimum and nothing is selected. I would do the same in the exchange window to confirm the second set is cleared too. Finally I would close the window after an earlier "Yes" and confirm the returned result is OK, and open and close it without saving to confirm it is not.

@@ -1,7 +1,8 @@
 /*
- * Records a stock movement of finished products. The user picks a product, a material, an optional
+ * Records stock movements of finished products. The user picks a product, a material, an optional
  * treatment and a count, and one row is inserted into tabskladvyrobkov with the window title as
- * the operation. The helpers Napln, Vybrane, Riadok and Zapis are protected so a derived exchange
+ * the operation. After each save the user may keep the window open and enter further movements,
+ * which is how a whole inventory count is posted. The helpers Napln, Vybrane, Riadok and Zapis are protected so a derived exchange
  * form can reuse them with a second set of lists and write two rows in one statement.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public partial class frmInventar : Form
     {
+        // Po zapísaní aspoň jedného záznamu vráti okno pri zatvorení OK, aby volajúci obnovil sklad
+        private bool zapisane;
+
         public frmInventar()
         {
             InitializeComponent();
@@ -68,8 +72,42 @@
             // rows in a single statement.
             classSQL.SQL("INSERT INTO `drarivel`.`tabskladvyrobkov` (`SkladOperacia`, `StatusSkladOperacie`, `IDvyr`, `IDExpedicia`, `IDDopyt`, `MaterialSUpravouMat`, `Pocet`, `DatumVytvorenia`) VALUES "
                 + string.Join(", ", riadky) + ";");
-            // Setting DialogResult closes the modal dialog and reports success to the caller.
-            DialogResult = DialogResult.OK;
+            zapisane = true;
+            // The user may keep the window open to record further movements, which is the usual
+            // case when a whole stock count is entered item by item.
+            if (MessageBox.Show("Záznam bol zapísaný. Zapísať ďalší?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Vycisti(this);
+                cbVyrobok.Focus();
+            }
+            // Otherwise setting DialogResult closes the modal dialog and reports success to the caller.
+            else DialogResult = DialogResult.OK;
+        }
+
+        // Vráti všetky výbery okna do počiatočného stavu, vrátane druhej sady zoznamov v odvodenom okne
+        protected static void Vycisti(Control rodic)
+        {
+            foreach (Control c in rodic.Controls)
+            {
+                ComboBox cb = c as ComboBox;
+                NumericUpDown nud = c as NumericUpDown;
+                if (cb != null)
+                {
+                    // Same state as after Napln: nothing selected, so Vybrane rejects the form again.
+                    cb.SelectedIndex = -1;
+                    if (cb.DropDownStyle != ComboBoxStyle.DropDownList) cb.Text = "";
+                }
+                else if (nud != null) nud.Value = nud.Minimum;
+                else Vycisti(c);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Once a row is written the caller must refresh, even if the window is closed by the
+            // close box or a cancel button after answering that another entry follows.
+            if (!e.Cancel && zapisane) DialogResult = DialogResult.OK;
         }
 
         protected virtual void btnOK_Click(object sender, EventArgs e)
